The code in the main activity that keeps AppSingleton.IsLocationEnabled in step with the location permission spells out separate true and false assignments, both on resume and when the permission request returns. That makes the one special case, where the flag keeps its old value, hard to spot. Please simplify both places so the rule reads directly, with no change in behaviour or in when permission is requested.

Two methods maintain AppSingleton.IsLocationEnabled, and between them they contain four literal assignments. In OnResume, a granted fine location sets true. Otherwise a nested test on ShouldShowRequestPermissionRationale may set false, and then the request goes out from the same else branch. In OnRequestPermissionsResult, an if/else turns a comparison with Granted into true or false. That second one is simply a boolean written the long way. The first is more awkward, because it mixes two questions: what the flag should become, and whether to ask for permission.

I want each question answered once. In OnResume I take the outcome of the permission check into a local boolean. The flag is then written when permission is granted or when there is no rationale to show, and the value written is that boolean. The request follows under its own condition, that permission is missing. In the result handler the comparison itself becomes the assigned value, still inside the existing length check.

The tempting shortcut is to assign the check result unconditionally on resume, which would be shorter still. I reject it because it changes a result. Suppose the flag is true, fine location is not granted and a rationale should be shown: today the flag stays true and permission is requested, while the shortcut would clear it. With the combined condition, both halves are false, so the flag stays true and the request is still made. A helper shared by both methods is also possible, but the resume path has this keep-the-old-value case and the result handler does not, so a helper would save one line and hide the difference.

The order of calls matters too. The rationale query is only made today when permission is missing, and short-circuit evaluation preserves that, since a granted check settles the condition first. The flag is also still settled before the request is issued. With permission missing and no rationale to show, the present lines write false and then request; the new ones write the local boolean, which is false, and then request the same two permissions with request code 1. For the handler, results of Granted then Denied give true before and after, Denied then Granted give false, and an empty array leaves the flag alone because the length check stays. The comment about the rationale has to be reworded, as it currently describes the nested branch.

The signatures and the class itself are untouched, so the code that constructs MainActivity directly is unaffected. A test worth having would cover the three resume cases, starting the flag at true for the rationale case so that an accidental overwrite shows up, and checking that a request is made only when fine location is missing. For the handler, it should pin that the first entry alone decides and that an empty array changes nothing.

@@ -109,21 +109,19 @@
             base.OnResume();
 
             // This runs on every resume. Only fine location counts as enabled.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            bool isGranted = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+
+            // The flag follows the permission, with one exception: when permission is missing and a
+            // rationale should be shown, the flag keeps its old value.
+            if (isGranted || !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
             {
-                AppSingleton.IsLocationEnabled = true;
+                AppSingleton.IsLocationEnabled = isGranted;
             }
-            else
+
+            // Fine and coarse location are requested together, with request code 1, on each
+            // resume where fine location is not granted.
+            if (!isGranted)
             {
-                // With no rationale to show, the flag is cleared. If a rationale should be shown,
-                // the flag keeps its old value. Either way, permission is requested again.
-                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
-                {
-                    AppSingleton.IsLocationEnabled = false;
-                }
-
-                // Fine and coarse location are requested together, with request code 1, on each
-                // resume where fine location is not granted.
                 ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation }, 1);
             }
         }
@@ -135,14 +133,7 @@
             // An empty result array, as when the request is cancelled, leaves the flag unchanged.
             if (grantResults.Length > 0)
             {
-                if (grantResults[0] == Android.Content.PM.Permission.Granted)
-                {
-                    AppSingleton.IsLocationEnabled = true;
-                }
-                else
-                {
-                    AppSingleton.IsLocationEnabled = false;
-                }
+                AppSingleton.IsLocationEnabled = grantResults[0] == Android.Content.PM.Permission.Granted;
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
